In list view, BuildMatrix lays out its element inputs unevenly. When the template changes, only the output and the first element input get hotspots that suit the new template, and an input added while the node is in list view starts with the icon-size hotspot. The template checks also disagree: a template that is neither icon nor list view gets the list width with icon margins and terminal height.

Every element input should follow the current template, and width, margins, terminal height and hotspots should always agree. Anything other than list view should count as icon view. Icon and list dimensions stay the same.

The node's geometry depends on the template, but that dependency is spread over several members, and each one asks the question for itself. EnsureView asks whether Template is Icon and treats everything else as list view. TopMargin, BottomMargin and TerminalHeight ask whether Template is ListView and treat everything else as icon view. CreateTerminalsForVerticalChunk does not ask at all.

The first consequence is in EnsureView. In both branches it assigns a Hotspot to the terminal at index 0, which is the output, and to the one at FixedOutputTerminalCount, which is the first element input. It then calls ArrangeTerminals with TerminalVerticalPlacement.Inputs. No line there gives the second or any later input a hotspot made for the new template, so those inputs depend entirely on what ArrangeTerminals does with the hotspot they already have.

The second consequence is in CreateTerminalsForVerticalChunk. It always builds the new input with CreateInputTerminalHotspot(TerminalSize.Small), even when the node is in list view. An input added there therefore starts with a different kind of hotspot from the first input, which EnsureView gave one from CreateListViewInputTerminalHotspot.

The third consequence is the opposite defaults. For a template that is neither Icon nor ListView, EnsureView sets Width to 150 and uses list hotspots, while TopMargin returns 0 and TerminalHeight returns 10. Nothing in these lines suggests that the mixture is wanted. It follows from writing the same test in two opposite ways.

I could patch each spot: loop over the inputs in both branches, add a conditional to the terminal creation and turn the Icon test around. That would fix the symptoms, but it would leave five places that must agree with each other by hand, which is how they drifted apart. I prefer to make the choice once and let every member ask the chosen object. A small private abstract class, TemplateLayout, with an icon and a list view implementation, suits this because the values always vary together.

The choice itself sits in one property, CurrentTemplateLayout. It returns the list layout when Template is ListView and the icon layout otherwise. I take this direction for the default because three of the four existing tests already use it, and because the constructor also sets up icon dimensions. A third template therefore gets icon width as well, which is the only dimension that changes for it.

The list header and footer heights need some care. ListViewHeaderHeight and ListViewFooterHeight are members that the node uses by simple name, and I do not want the layout to read them early. If the list layout captured both on construction, then reading TerminalHeight would also read them, and that would recurse if either one were derived from TerminalHeight. So the layouts hold no state, and the node passes the header or footer height only to the calls that need it. The icon layout ignores these arguments.

In EnsureView, the Width assignment still comes first, then the output hotspot, then the inputs, and ArrangeTerminals still runs last and determines Height. What differs is that every element input now gets its starting hotspot. I give all of them the same one as the first input and do not compute an offset per chunk, because the present code also leaves the stacking to ArrangeTerminals. A second copy of that calculation could only disagree with it. I loop over a list copy of the inputs so that assigning Hotspot cannot disturb a lazily evaluated sequence.

For a newly created input, I construct the terminal as today and then let the current layout place it. In icon view this assigns an equivalent small hotspot a second time, which is harmless. In list view it replaces the icon hotspot before the terminal is returned. The base class probably positions new chunks vertically afterwards through the offset overrides, as it must already do for icon view, where every new input starts with the same hotspot.

Take a node with three element inputs that switches from icon to list view. Under the present lines Width becomes 150, and the output and the first input get list hotspots, while the second and third inputs still have their earlier hotspots when ArrangeTerminals starts. Under the new lines Width is again 150, and all three inputs get the result of CreateListViewInputTerminalHotspot before ArrangeTerminals runs. TopMargin is 45 in both cases, because it is 30 plus the list terminal height of 15.

Now take a template that is neither icon nor list view. The present lines give a Width of 150, a TopMargin of 0, a BottomMargin of 0 and a TerminalHeight of 10. The new lines give a Width of 40 with the same margins and terminal height, and the small icon hotspots go with them. For the two known templates every number stays as it is: 40, 0, 0 and 10 in icon view, and 150, 45, the list footer height and 15 in list view.

The constructor needs a small adjustment as well. Its comment says that EnsureView relies on at least one element terminal, which is true while EnsureView calls ElementAt for the first input. A loop over the inputs has no such requirement, so the comment would become false. The node still starts with one chunk, and the comment should simply state that. The width there uses the same named constant as the icon layout, so the two cannot diverge.

No name that other code may use has to change. TopMargin, BottomMargin, TerminalHeight, EnsureView and CreateTerminalsForVerticalChunk keep their signatures, and everything new is private. The terminal type, direction and identifier of a new input are untouched as well, so neither the data type nor the name of an input is affected.

A test should build a node with at least three inputs, switch it to list view and check that the hotspots of all inputs have the same size and left edge, then switch back and check the same for icon view. Another should add an input while the node is in list view and compare its hotspot size with that of the first input. A third should read Width, the margins and TerminalHeight for both templates, so that the numbers above are pinned down. What remains to be checked in a running editor is that ArrangeTerminals stacks inputs that all start at the same height, since the new lines depend on it for every input after the first.

@@ -1,9 +1,10 @@
 /*
  * Defines a growable node that joins a variable number of 1D double-array inputs into one 2D
  * double-array output. It builds on VerticalGrowNode: the single fixed output is always at
- * terminal index 0, and each vertical chunk adds exactly one input after it. The layout overrides
- * (margins, chunk height, offsets and node height) depend on whether the template is icon or list
- * view. The AppendMode property is recorded in the transaction system so it can be undone. The
+ * terminal index 0, and each vertical chunk adds exactly one input after it. The node width, the
+ * margins, the terminal height and the terminal hotspots all come from one TemplateLayout, chosen
+ * by whether the template is list view. Chunk offsets and node height follow from those. The
+ * AppendMode property is recorded in the transaction system so it can be undone. The
  * property is copied onto the BuildMatrixNode created for compiling, together with the chunk
  * count.
  */
@@ -30,6 +31,17 @@
 		private const string MatrixOutTerminalIdentifier = "appended matrix";
 		private const string ElementTerminalIdentifier = "element";
 		private const string MatrixOutTerminalHelpId = "appended matrix";
+
+		private const float IconNodeWidth = 40;
+		private const float IconTerminalHeight = 10;
+		private const float ListViewNodeWidth = 150;
+		private const float ListViewTerminalHeight = 15;
+		/// <summary>
+		/// Space above the first list view row, not counting the one terminal height that is
+		/// added to it.
+		/// </summary>
+		private const float ListViewTopSpace = 30;
+
 		/// <summary>
 		/// Number of terminals that don't grow. It also serves as the minimum chunk count, the
 		/// offset of the first growable terminal, and one past the output's index.
@@ -38,10 +50,9 @@
 		
 		protected BuildMatrix()
 		{
-			Width = 40;
+			Width = IconNodeWidth;
 			AddComponent(new NodeTerminal(Direction.Output, SolvaNia.DoubleArray2D, MatrixOutTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width)));
-			// Starts with one input chunk, so the node always has at least one element terminal,
-			// which EnsureView relies on.
+			// Starts with one input chunk, so a new node has one element terminal.
 			this.SetVerticalChunkCount(1, GrowNodeResizeDirection.Grow);
 			this.RecalculateNodeHeight();
 		}
@@ -96,6 +107,11 @@
 		/// </summary>
 		public NodeTerminal GetGrowableTerminal(int index) => this.NodeTerminals.ElementAt(FixedOutputTerminalCount + index);
 
+		/// <summary>
+		/// All element inputs in order, without the fixed output.
+		/// </summary>
+		private IEnumerable<NodeTerminal> ElementTerminals => this.NodeTerminals.Skip(FixedOutputTerminalCount);
+
 		[XmlParserFactoryMethod(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
 		public static BuildMatrix Create(IElementCreateInfo elementCreateInfo)
 		{
@@ -134,21 +150,15 @@
 		{
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.Icon)
+				var layout = CurrentTemplateLayout;
+				Width = layout.NodeWidth;
+				// Gives the output and every element input the starting hotspot of the current
+				// template. ArrangeTerminals then stacks the inputs, and its result plus the
+				// bottom margin becomes the height.
+				layout.PlaceOutput(MatrixOutTerminal, ListViewHeaderHeight);
+				foreach (var element in ElementTerminals.ToList())
 				{
-				Width = 40;
-				// Sets hotspots for the output and the first element input only. ArrangeTerminals
-				// then places the inputs, and its result plus the bottom margin becomes the
-				// height.
-				this.NodeTerminals.ElementAt(0).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width);
-				this.NodeTerminals.ElementAt(FixedOutputTerminalCount).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small);
-				}
-				else
-				{
-					// List view widens the node to 150 and uses hotspots below the list header.
-					Width = 150;
-					this.NodeTerminals.ElementAt(0).Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight);
-					this.NodeTerminals.ElementAt(FixedOutputTerminalCount).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight);
+					layout.PlaceElement(element, ListViewHeaderHeight);
 				}
 				Height = TerminalHotspots.ArrangeTerminals(this, TerminalVerticalPlacement.Inputs) + BottomMargin;
 			}
@@ -179,39 +189,34 @@
 		public override int GetNumberOfTerminalsInVerticalChunk(int chunkIndex) { return 1; }
 		public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
 		{
-			// Each new chunk gets a fresh 1D double-array input with a small-size input hotspot.
-			return new List<WireableTerminal> { new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, ElementTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small)) };
+			// Each new chunk gets a fresh 1D double-array input. The current layout then gives it
+			// the same kind of hotspot as the inputs that are already there.
+			var element = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, ElementTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small));
+			CurrentTemplateLayout.PlaceElement(element, ListViewHeaderHeight);
+			return new List<WireableTerminal> { element };
 		}
 
 		public override int MinimumVerticalChunkCount { get { return FixedOutputTerminalCount; } }
 
-		public override float TopMargin
+		/// <summary>
+		/// The only place that decides which layout a template uses. Every template other than
+		/// list view is laid out as an icon.
+		/// </summary>
+		private TemplateLayout CurrentTemplateLayout
 		{
 			get
 			{
-				var  ret = 0;
 				if (Template == ViewElementTemplate.ListView)
 				{
-					// In list view this is 30 + 15 = 45. In icon view there is no top margin.
-					ret = 30 + (int)TerminalHeight;
+					return ListViewLayout.Instance;
 				}
-				return ret;
-			}
-		}
-
-		public override float BottomMargin
-		{
-			get
-			{
-				var ret = 0f;
-				if (Template == ViewElementTemplate.ListView)
-				{
-				   
-					ret = ListViewFooterHeight;
-				}
-				return ret;
-			}
-		}
+				return IconLayout.Instance;
+			}
+		}
+
+		public override float TopMargin => CurrentTemplateLayout.TopMargin;
+
+		public override float BottomMargin => CurrentTemplateLayout.GetBottomMargin(ListViewFooterHeight);
 
 		/// <summary>
 		/// Truncates TerminalHeight: 15 in list view, 10 in icon view.
@@ -230,7 +235,7 @@
 			return TopMargin + chunkCount*(this.GetFixedSizeVerticalChunkHeight()) + BottomMargin;
 		}
 		public override float TerminalHeight => 
-			(Template == ViewElementTemplate.ListView) ? 15 : 10;
+			CurrentTemplateLayout.TerminalHeight;
 
 		public override float TerminalHotspotVerticalOffset => TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.Small);
 		
@@ -251,5 +256,87 @@
 		/// </summary>
 		public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeReadOnlyVariableNodeTerminalsProperty<BuildMatrix>(
 				PropertySerializers.NodeTerminalsConnectedVariableReferenceSerializer);
+
+		#region Template layouts
+		/// <summary>
+		/// The part of the node's geometry that depends on the template. A layout holds no state.
+		/// The list header and footer heights belong to the node, so they are passed in by the
+		/// calls that need them.
+		/// </summary>
+		private abstract class TemplateLayout
+		{
+			public abstract float NodeWidth { get; }
+
+			public abstract float TerminalHeight { get; }
+
+			public abstract float TopMargin { get; }
+
+			public abstract float GetBottomMargin(float listFooterHeight);
+
+			/// <summary>
+			/// Sets the output's hotspot for a node that is NodeWidth wide.
+			/// </summary>
+			public abstract void PlaceOutput(NodeTerminal output, float listHeaderHeight);
+
+			/// <summary>
+			/// Sets the starting hotspot of an element input. It is the same for every input,
+			/// because stacking the inputs is not the layout's job.
+			/// </summary>
+			public abstract void PlaceElement(NodeTerminal element, float listHeaderHeight);
+		}
+
+		/// <summary>
+		/// Narrow node without margins. The list header and footer heights are ignored.
+		/// </summary>
+		private sealed class IconLayout : TemplateLayout
+		{
+			public static readonly IconLayout Instance = new IconLayout();
+
+			public override float NodeWidth => IconNodeWidth;
+
+			public override float TerminalHeight => IconTerminalHeight;
+
+			public override float TopMargin => 0;
+
+			public override float GetBottomMargin(float listFooterHeight) => 0;
+
+			public override void PlaceOutput(NodeTerminal output, float listHeaderHeight)
+			{
+				output.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth);
+			}
+
+			public override void PlaceElement(NodeTerminal element, float listHeaderHeight)
+			{
+				element.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small);
+			}
+		}
+
+		/// <summary>
+		/// Wide node with its terminals below the list header and a footer underneath.
+		/// </summary>
+		private sealed class ListViewLayout : TemplateLayout
+		{
+			public static readonly ListViewLayout Instance = new ListViewLayout();
+
+			public override float NodeWidth => ListViewNodeWidth;
+
+			public override float TerminalHeight => ListViewTerminalHeight;
+
+			// 30 + 15 = 45.
+			public override float TopMargin => ListViewTopSpace + TerminalHeight;
+
+			public override float GetBottomMargin(float listFooterHeight) => listFooterHeight;
+
+			public override void PlaceOutput(NodeTerminal output, float listHeaderHeight)
+			{
+				output.Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(NodeWidth, listHeaderHeight);
+			}
+
+			public override void PlaceElement(NodeTerminal element, float listHeaderHeight)
+			{
+				element.Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(listHeaderHeight);
+			}
+		}
+		#endregion
 	}
 }
